The workspace tests only cover a narrow path. A workspace is taken and restored in memory, always from grid-tied. The foreign-workspace test checks only that the function stays put. Several cases are never exercised:
- a workspace that has been written out and read back, as a stored workspace would be;
- a restore into each home-production function;
- a data table that matches the function the restore brings back;
- a refused workspace leaving every setting and the window placement untouched.

These cases should be covered, so that a restore that half-works or leaks state cannot pass unnoticed.

The manager hands a workspace out with GetSettings and gives it back with SetSettings together with the module id "9063". Today one test checks the round trip. It selects grid-tied and writes twenty values into the settings named in Names. It starts the instrument, takes the workspace, switches to the MPPT high-frequency function and moves the form. It then restores and checks the values, the function, the placement, the stopped state and that FFCoeffSin reaches the Dai. That is a good test, but it exercises a single path. The workspace never leaves memory, only grid-tied is ever the function restored, and nothing looks at the data table afterwards.

The first gap is persistence. A workspace exists so that it can be kept and brought back later. The class the manager sees is an IEmsSerializable, and the close test already treats the saved state as an LVHomeEnergySerializable. If a field of that class were not serializable, or the restore leaned on an object reference that only survives in memory, the present test would still pass. I want a test that copies the workspace through a BinaryFormatter and a MemoryStream. It should restore from the copy and expect exactly what the original restore gives: grid-tied selected, the twenty values back, the bounds back, and the FFCoeffSin of -2.5 on the Dai. BinaryFormatter is in the standard library and is how remoting carries [Serializable] objects by value, so it is the natural way to make the copy. The only new import is System.Runtime.Serialization.Formatters.Binary.

To share the twenty values between the two workspace tests, I lift the local saved array into a static field next to Names, where the two arrays can be seen to line up by index. The existing test keeps a local saved that now refers to that field, so its checks read exactly as before. The loop that writes the values becomes a small helper. The form placement is still set through Ui as before, now as its own call.

The second gap is the function itself. Only grid-tied is ever restored, and always over the MPPT high-frequency function. A restore that handled the enum wrongly for the other three functions would go unnoticed. A Theory with four rows covers each function once, each restored over a different one: stand-alone over grid-tied, grid-tied over MPPT low-frequency, MPPT high-frequency over stand-alone, and MPPT low-frequency over MPPT high-frequency. Each row reads the current setting values and takes the workspace. It then switches function, starts the instrument and restores. After the restore the function must be back and the Dai must hold it, much as the packages test expects the Dai to follow the selection. The setting values must match what was read before, and StartStop must be Stop. Starting the instrument before the restore matters: without it the stopped check would hold trivially.

The restore may finish after SetSettings returns, which is why the existing test waits. It waits without asserting the result of WaitFor, though, and relies on the assertions that follow. For the new tests I put the waiting into a helper that calls SetSettings and waits inside Ui for two things: the function equals the expected one, and the Names values equal the expected array. It asserts that the wait succeeded. A restore that never completes then fails at that point with a clear cause, not at some later comparison. I leave the existing test's own wait as it is, since tightening it is not needed for these cases.

The third gap is the data table. The manager reads GetTableSetting and GetTableData to build its table, and the rows differ per function. Stand-alone lists three meters and five settings. Grid-tied lists two meters and seven settings. Suppose the workspace brings back grid-tied while stand-alone is selected. A restore that updates the settings without rebuilding the table would leave the manager with "H3: Battery voltage", "Battery minimum voltage power" and the other stand-alone rows. The new test first checks that the table shows the stand-alone rows. It then restores a grid-tied workspace and expects the nine grid-tied rows, from "H1: Duty cycle" through "Ki". To compare against the same rows the first data-table test pins, I move both expected arrays out of that test into static fields. That test then compares against the fields, with the same contents and order, so its checks do not change.

In that table test I also look at a value, not only at names. Index 2 of the grid-tied rows is "DC bus voltage command", and Names[0] is "DCBusVoltageCmd". After restoring, the value in that row should be the restored command, read from the setting values captured before the workspace was taken. This is probably how the row is filled. The stand-alone "Frequency" row at index 6 shows the network frequency in the same way, 60 for the 120 V / 60 Hz network. If the row turned out to be fed from elsewhere, that assertion is the one to revisit.

The fourth gap is the refusal. The foreign-workspace test asserts an InvalidCastException and that stand-alone stays selected. Consider a SetSettings that wrote some values and then threw on the cast, for instance writing 250f to DCBusVoltageCmd before failing. Today that passes, because only HomeEnergyType is checked. In the sharpened test I read all Names values and the form bounds before the call. Afterwards the values and bounds must be the same, the function must still be stand-alone both in the settings and on the Dai, and the exception must still be the InvalidCastException. I also send a byte-round-tripped copy of the foreign workspace, since a stored foreign workspace reaches SetSettings that way. OtherWorkspace is already marked [Serializable], so the copy helper accepts it.

The copy is made outside the Throws lambda. That way the only call inside it is SetSettings, and an exception from the copy itself could never satisfy the assertion by accident.

For the serialized test I also assert that the copy is an LVHomeEnergySerializable. The close test casts the SavingState state to that type, so the workspace GetSettings returns is probably the same class. If the copy came back as some other type, the restore would most likely be refused with the same InvalidCastException the foreign test expects, and the type check names that failure directly. The serialized test uses different bounds, 60, 70, 880 by 620, from the first workspace test. A placement left over from that test therefore cannot make it pass, and it compares Bounds as a whole rectangle.

Shared state matters because every test runs against one app. The constructor selects stand-alone and drains messages, so each new test only needs to leave the form open and the app usable. The Theory rows end with the restored function selected and the instrument stopped. The table test ends on grid-tied. The serialized test ends on grid-tied with the form moved. None of these upsets the next constructor, which reselects stand-alone. The existing workspace test already leaves the form moved in the same way, so placement is not something the other tests depend on.

Nothing here touches the proxy calls themselves, the module id or the workspace format. The tests only read and compare, plus the byte copy, which happens entirely on the test side. The helpers sit beside Add and TableNames and follow their style: documented with summary comments, going through Ui for anything on the form or settings, and using AppFixture.WaitFor as the other tests do.

What the new cases pin down, in short, is this. A stored workspace restores like a live one. Each of the four functions comes back with its values, stopped, and written to the Dai. The table the manager reads follows the restored function. A refused workspace, live or stored, changes no setting, no placement and no selection.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization.Formatters.Binary;
 using RaltaLia.AcqInterfaces;
 using RaltaLia.LVDacEms.LVEmsCommon;
 using RaltaLia.LVDacEms.LVEmsCommon.LVEmsHomeEnergy;
@@ -53,11 +54,8 @@
 
             // Stand-alone lists its three meters and then its settings. Grid-tied lists only two
             // meters, so hidden meters and settings produce no rows.
-            Assert.Equal(new[] { "H1: Duty cycle", "H2: DC bus voltage", "H3: Battery voltage", "Battery minimum voltage power",
-                "Output voltage (peak value)", "Limit the output power to 12 W when the power source or the load has its capacity limited to 12 W",
-                "Frequency", "DC bus voltage command" }, standAlone);
-            Assert.Equal(new[] { "H1: Duty cycle", "H2: DC bus voltage", "DC bus voltage command", "Kp1", "Ki1",
-                "Active current command #I", "Reactive current command Iy", "Kp", "Ki" }, gridTied);
+            Assert.Equal(StandAloneRows, standAlone);
+            Assert.Equal(GridTiedRows, gridTied);
         }
 
         [Fact]
@@ -65,16 +63,9 @@
         {
             this.app.SelectFunction(FunctionType.GridTiedInverter);
             // The values line up with Names by index: saved[i] is written to the setting Names[i].
-            object[] saved = new object[] { 250f, 3.5f, 40f, 90, 200f, LVHomeEnergySettings.OutputFrequencyEnum.Freq50, MPPTrackerEnum.MaximumPowerLF,
-                45f, 0.5f, -0.3f, 4f, 300f, 1.5f, -2.5f, QState.PWM, QState.On, QState.Off, QState.Off, QState.Off, QState.PWM };
-            this.app.Ui(delegate
-            {
-                for (int i = 0; i < saved.Length; i++)
-                {
-                    this.app.Settings[Names[i]].Value = saved[i];
-                }
-                this.app.Form.Bounds = new Rectangle(30, 40, 900, 600);
-            });
+            object[] saved = WorkspaceValues;
+            this.WriteWorkspaceValues();
+            this.app.Ui(() => this.app.Form.Bounds = new Rectangle(30, 40, 900, 600));
             // Starts before saving, so the restore can be checked to come back stopped even though
             // the saved state was running.
             this.app.Ui(() => this.app.Settings["StartStop"].Value = StartStopStatus.Start);
@@ -99,11 +90,40 @@
         }
 
         [Fact]
+        public void AWorkspaceStoredAsBytes_RestoresLikeTheWorkspaceItCopies()
+        {
+            this.app.SelectFunction(FunctionType.GridTiedInverter);
+            this.WriteWorkspaceValues();
+            this.app.Ui(() => this.app.Form.Bounds = new Rectangle(60, 70, 880, 620));
+            // A stored workspace comes back as a new object read from bytes, so the restore cannot
+            // lean on anything shared with the instance that was handed out.
+            IEmsSerializable copy = Copy(this.proxy.GetSettings());
+            Assert.IsType<LVHomeEnergySerializable>(copy);
+            this.app.SelectFunction(FunctionType.MPPTLowFrequency);
+            this.app.Ui(() => this.app.Form.Bounds = new Rectangle(22, 22, 1004, 653));
+
+            this.Restore(copy, FunctionType.GridTiedInverter, WorkspaceValues);
+
+            Assert.Equal(new Rectangle(60, 70, 880, 620), this.app.Ui(() => this.app.Form.Bounds));
+            Assert.Equal(-2.5f, this.app.Dai.FFCoeffSin);
+        }
+
+        [Fact]
         public void AWorkspaceOfAnotherInstrument_IsRefusedAndChangesNothing()
         {
             // A workspace of a foreign IEmsSerializable type must raise InvalidCastException and
-            // leave stand-alone selected.
+            // leave stand-alone selected, with every setting and the window placement as they were.
+            // A copy read back from bytes, as a stored workspace arrives, is refused the same way.
+            object[] before = this.SettingValues();
+            Rectangle bounds = this.app.Ui(() => this.app.Form.Bounds);
+            IEmsSerializable stored = Copy(new OtherWorkspace());
+
             Assert.Throws<InvalidCastException>(() => this.proxy.SetSettings(new OtherWorkspace(), "9063"));
+            Assert.Throws<InvalidCastException>(() => this.proxy.SetSettings(stored, "9063"));
+
+            Assert.Equal(FunctionType.StandAloneInverter, this.app.Dai.Function);
+            Assert.Equal(before, this.SettingValues());
+            Assert.Equal(bounds, this.app.Ui(() => this.app.Form.Bounds));
 
             Assert.Equal(FunctionType.StandAloneInverter, this.app.Ui(() => this.app.Settings["HomeEnergyType"].Value));
         }
@@ -184,6 +204,47 @@
 
             Assert.True(AppFixture.WaitFor(() => this.app.TakeWrites().Contains("event RangeUpdateNeeded HomeEnergyStandAlone")));
             Assert.Empty(this.app.TakeMessages());
+        }
+
+        [Theory]
+        [InlineData(FunctionType.StandAloneInverter, FunctionType.GridTiedInverter)]
+        [InlineData(FunctionType.GridTiedInverter, FunctionType.MPPTLowFrequency)]
+        [InlineData(FunctionType.MPPTHighFrequency, FunctionType.StandAloneInverter)]
+        [InlineData(FunctionType.MPPTLowFrequency, FunctionType.MPPTHighFrequency)]
+        public void AWorkspace_BringsBackTheFunctionItWasTakenInStopped(FunctionType taken, FunctionType current)
+        {
+            this.app.SelectFunction(taken);
+            object[] values = this.SettingValues();
+            IEmsSerializable workspace = this.proxy.GetSettings();
+            // Another function runs when the workspace arrives, so the restore must change the
+            // function and stop the instrument.
+            this.app.SelectFunction(current);
+            this.app.Ui(() => this.app.Settings["StartStop"].Value = StartStopStatus.Start);
+
+            this.Restore(workspace, taken, values);
+
+            // The function is written through to the Dai, not only kept in the settings.
+            Assert.Equal(taken, this.app.Dai.Function);
+            Assert.Equal(StartStopStatus.Stop, this.app.Ui(() => this.app.Settings["StartStop"].Value));
+        }
+
+        [Fact]
+        public void AWorkspace_RebuildsTheDataTableForTheFunctionItBringsBack()
+        {
+            float[] values;
+            this.app.SelectFunction(FunctionType.GridTiedInverter);
+            object[] settings = this.SettingValues();
+            IEmsSerializable workspace = this.proxy.GetSettings();
+            this.app.SelectFunction(FunctionType.StandAloneInverter);
+            Assert.Equal(StandAloneRows, this.TableNames(out values));
+
+            this.Restore(workspace, FunctionType.GridTiedInverter, settings);
+
+            // The manager reads the table after a restore, so it must list the grid-tied rows, not
+            // those of the function selected when the workspace arrived. Index 2 is the "DC bus
+            // voltage command" row, and Names[0] is its setting.
+            Assert.Equal(GridTiedRows, this.TableNames(out values));
+            Assert.Equal((float)settings[0], values[2]);
         }
 
         [Fact]
@@ -259,12 +320,80 @@
             "OutputFrequency", "MPPTrackerType", "BatteryMinimumVoltage", "ActiveCurrentCommand", "ReactiveCurrentCommand", "Kp", "Ki",
             "FFCoeffCosCommand", "FFCoeffSinCommand", "Q1", "Q2", "Q3", "Q4", "Q5", "Q6" };
 
+        /// <summary>
+        /// Values for the settings in Names, by index, written before a workspace is taken.
+        /// </summary>
+        private static readonly object[] WorkspaceValues = new object[] { 250f, 3.5f, 40f, 90, 200f, LVHomeEnergySettings.OutputFrequencyEnum.Freq50,
+            MPPTrackerEnum.MaximumPowerLF, 45f, 0.5f, -0.3f, 4f, 300f, 1.5f, -2.5f, QState.PWM, QState.On, QState.Off, QState.Off, QState.Off, QState.PWM };
+
+        /// <summary>
+        /// The setting rows of the data table for stand-alone: its three meters, then its settings.
+        /// </summary>
+        private static readonly string[] StandAloneRows = new string[] { "H1: Duty cycle", "H2: DC bus voltage", "H3: Battery voltage",
+            "Battery minimum voltage power", "Output voltage (peak value)",
+            "Limit the output power to 12 W when the power source or the load has its capacity limited to 12 W",
+            "Frequency", "DC bus voltage command" };
+
+        /// <summary>
+        /// The setting rows of the data table for grid-tied: its two meters, then its settings.
+        /// </summary>
+        private static readonly string[] GridTiedRows = new string[] { "H1: Duty cycle", "H2: DC bus voltage", "DC bus voltage command", "Kp1", "Ki1",
+            "Active current command #I", "Reactive current command Iy", "Kp", "Ki" };
+
         private static void Add(List<string> events, string name)
         {
             lock (events)
             {
                 events.Add(name);
             }
+        }
+
+        /// <summary>
+        /// A copy of the workspace written to bytes and read back, as a stored workspace arrives.
+        /// </summary>
+        private static IEmsSerializable Copy(IEmsSerializable workspace)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, workspace);
+                stream.Position = 0;
+                return (IEmsSerializable)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes WorkspaceValues to the settings in Names, so a workspace taken next holds them.
+        /// </summary>
+        private void WriteWorkspaceValues()
+        {
+            this.app.Ui(delegate
+            {
+                for (int i = 0; i < WorkspaceValues.Length; i++)
+                {
+                    this.app.Settings[Names[i]].Value = WorkspaceValues[i];
+                }
+            });
+        }
+
+        /// <summary>
+        /// The current values of the settings in Names, in the same order.
+        /// </summary>
+        private object[] SettingValues()
+        {
+            return this.app.Ui(() => Names.Select(n => this.app.Settings[n].Value).ToArray());
+        }
+
+        /// <summary>
+        /// Hands the workspace to the proxy and waits until it has brought back its function and values.
+        /// </summary>
+        private void Restore(IEmsSerializable workspace, FunctionType function, object[] values)
+        {
+            this.proxy.SetSettings(workspace, "9063");
+            // The restore may finish after SetSettings returns, so this waits for the function and
+            // the values before any assertion reads them.
+            Assert.True(AppFixture.WaitFor(() => this.app.Ui(() => function.Equals(this.app.Settings["HomeEnergyType"].Value)
+                && Names.Select(n => this.app.Settings[n].Value).SequenceEqual(values))));
         }
 
         /// <summary>
